When a click places a dragged board outline corner where the outline is invalid, either with too few vertices or crossing itself, the tool shows a message, puts the outline back and ends the move. One slightly misplaced click costs the whole drag, and the user has to pick the corner again and start over. After such a rejection the user should be able to choose to carry on dragging the same corner, or to stop. Stopping should do what happens today. Valid placements and polys that are not board outlines should behave as before.

On a click the tool first calls `_pcbPoly.Reduce(0, false)`, and for a `PcbPolyType.BoardOutline` it then makes two checks: fewer than 4 entries, or `DoesSelfIntersect()`. If either is true it shows a message box with only a text, assigns `_origPoly` to `_pcbPoly.LocalCorners`, and falls through. The comment there says the tool still ends with the change recorded. So the user reads why the corner is refused, but the drag is already over and the only way on is to start a new one. The refusal itself is right; what is missing is a way to correct the position.

The smallest useful behaviour is a question in the same message box. The violation text stays, a line asking whether to keep dragging is added, and the box gets Yes and No. No leads exactly where the single button leads now: the old corners are put back and control continues to the code after the checks. Yes keeps the tool active. I prefer asking over always continuing, because someone who sees the message may want to give up, and today acknowledging it is enough to do so.

Staying in the tool is not just a matter of returning early. `Reduce` has already run, so the live corner list may be shorter than the one `_cornerIdx` refers to. The corners have to go back to the starting list before the next move, otherwise the index could address a different corner or none. The restore therefore happens for both answers, after the box closes, which also keeps the present order: the message appears while the bad outline is still in place, and the old one returns afterwards.

The restore needs one adjustment. Today `_origPoly` itself becomes the live corner list, which is harmless because the tool ends. If the drag goes on, the next corner move would probably write into that very object, and a second rejection would then restore a damaged outline. Assigning `new Poly(_origPoly)` instead keeps the saved copy untouched for any number of refusals. The constructor has to carry the closed flag across; it probably does, since the saved list already serves as the live outline after a rejection, but that is worth checking.

Once the old corners are back, the dragged corner would sit at its starting point until the mouse moves. A second click without any movement would then accept the unchanged outline, which is surprising right after choosing to keep dragging. So the Yes path goes straight into the `MouseMove` case, which puts the corner back under the cursor. A `goto case "MouseMove"` does this without a second copy of the rule that moves the first and last entries of a closed poly together. Pulling that block out into its own method would also work, but it shifts more code for the same effect.

Take a square outline with entries (0,0), (10,0), (10,10), (0,10), (0,0), and entry 2 dragged to (-5,5). The edge from (10,0) to (-5,5) crosses the left side, so the outline intersects itself. Under the present lines the message appears, entry 2 returns to (10,10) and the move is over. Under the new lines, No gives that same result. Yes restores the square, sets entry 2 to the cursor at (-5,5) again and leaves the drag running; moving to (8,8) and clicking then passes both checks.

The vertex check shows why the restore matters. A triangle is stored as 4 entries, say (0,0), (10,0), (0,10), (0,0). Dropping entry 1 onto (0,0) probably makes `Reduce` merge it away and leaves 3 entries, which is below the limit of 4. Both answers bring back the 4 entries, so after Yes the index 1 again means the corner being dragged.

I gather the dialog and the restore in one private method that returns whether the drag goes on, and let the two checks only pick the message key. Both violations then get the same treatment. The added sentence is a literal in English, because a new resource key would need a change outside this class, and a missing key would give no text at all.

The Yes path leaves before the net connectivity step that the comment after the checks introduces. That is fine, because the next accepted click, or a No, still reaches it. Escape during the continued drag goes through the existing `Cancel` case with `EndTool(false)`. `SelectTool` builds this tool with itself, the poly and the best corner, and that constructor call stays valid.

A test should pin down that No restores the outline and ends the tool, that Yes leaves it active with the full entry count and the corner at the cursor, and that two refusals in a row followed by No still give the starting corners. It should also confirm that a valid outline and a filled poly never raise the question.

@@ -3,7 +3,8 @@
  * mouse move. The constructor copies the corner list, locks the view to grid-only moves with view
  * dragging off and interactive DRC on, marks the poly as dragged and opens an undo frame. A click
  * merges the edited corners, checks a board outline for too few corners or self-intersection
- * (restoring the copy if either fails), marks the net's connectivity stale and ends the tool.
+ * (if either fails, restoring the copy and asking whether to keep dragging; a yes leaves the tool
+ * running), marks the net's connectivity stale and ends the tool.
  * Cancel ends it without recording. EndTool closes the undo frame, pours a filled poly again and
  * restores the view flags.
  */
@@ -24,7 +25,8 @@
         PcbPoly _pcbPoly;
         /// <summary>
         /// Copy of the corners taken before any move, used on Click to put a rejected board outline
-        /// back as it was.
+        /// back as it was. The poly is only ever given a copy of it, because the drag may go on after
+        /// a rejection and would otherwise change this snapshot too.
         /// </summary>
         Poly _origPoly;
         int _cornerIdx;
@@ -72,6 +74,23 @@
             _selTool.doc.ClearDraggingAndSelected();
         }
 
+        /// <summary>
+        /// Tells the user why the board outline is rejected, puts the corners back as they were
+        /// before the drag and returns true if the user wants to keep dragging the corner.
+        /// </summary>
+        bool RejectOutline(string violationKey)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                CadFramework.Rm.GetString(violationKey) + "\n\nKeep dragging the corner?",
+                "Move poly corner", System.Windows.MessageBoxButton.YesNo);
+
+            // Resetting also brings back any corners that were merged by the Reduce on Click, so
+            // _cornerIdx refers to the dragged corner again.
+            _pcbPoly.LocalCorners = new Poly(_origPoly);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         public bool HandleMessage(CadMsg msg)
         {
             switch (msg.Message)
@@ -80,6 +99,7 @@
                     EndTool(false);
                     return true;
 
+                // Click also jumps here when the user keeps dragging after a rejected outline.
                 case "MouseMove":
                     // For a closed poly with more than three entries, the first and last entries
                     // are set to the same point together. This keeps the closing point joined to
@@ -128,20 +148,20 @@
 
                     if (_pcbPoly.Type == PcbPolyType.BoardOutline)
                     {
+                        string violationKey = null;
+
                         // The limit is 4 entries rather than 3, because the closed outline repeats
                         // its start point as its last entry; a triangle therefore counts as 4.
                         if (_pcbPoly.Count < 4)             // Must have at least 3 vertices to have an area
-                        {
-                            System.Windows.MessageBox.Show(CadFramework.Rm.GetString("BoardOutlineViolationNotEnoughVertices"));
-                            // On either violation the snapshot is put back, and the tool still
-                            // ends with the change recorded.
-                            _pcbPoly.LocalCorners = _origPoly; // resetting will also reduce the poly back to its previous shape in case it got 
-                        }                                      // reduced after the move
+                            violationKey = "BoardOutlineViolationNotEnoughVertices";
                         else if (_pcbPoly.LocalCorners.DoesSelfIntersect())
-                        {
-                            System.Windows.MessageBox.Show(CadFramework.Rm.GetString("BoardOutlineViolationSelfIntersection"));
-                            _pcbPoly.LocalCorners = _origPoly;
-                        }
+                            violationKey = "BoardOutlineViolationSelfIntersection";
+
+                        // On either violation the old corners are put back. If the user keeps
+                        // dragging, the corner goes straight back to the cursor and the tool stays
+                        // active; otherwise the tool still ends with the change recorded.
+                        if (violationKey != null && RejectOutline(violationKey))
+                            goto case "MouseMove";
                     }
 
                     // Moving a corner can change what the poly touches, so its net's connectivity
